The resolution popup can offer several buttons with exactly the same text. When a display lists one size at more than one refresh rate, each entry reads only as width by height, so players cannot tell which they are picking. Such entries should also show their refresh rate. Sizes offered at a single rate should keep today's short text, and each button must still select the same entry.

The resolution popup walks Screen.resolutions and creates one button per entry, with a label built only from width and height. Unity's list is one of display modes, not of sizes, so the same size can occur several times with a different refreshRate. The label drops the one field that separates those entries, and that is the whole cause of the identical buttons.

Take a list of 1280 by 720 at 60, 1920 by 1080 at 60 and 1920 by 1080 at 144. Today the labels are "1280 x 720", "1920 x 1080" and "1920 x 1080", with params "0", "1" and "2". With the new label they become "1280 x 720", "1920 x 1080 (60 Hz)" and "1920 x 1080 (144 Hz)", and the params are the same three strings.

The other obvious route is to collapse repeated sizes into one button. That would take a choice away from the player, and someone would have to decide which rate survives. I also don't want to disturb the index: the param is the loop position, and changeResolution on the menu object probably uses it to look up Screen.resolutions again. Keeping every entry in its place and changing only the text avoids both questions. Putting the rate on every button would be simpler still, but it lengthens labels that are already unambiguous, so I add it only where the same size exists at another rate. What I still have to check is that changeResolution applies the rate of the chosen entry; if it passes on only width and height, the longer label promises more than the menu delivers.

Two edge cases shape the condition. A platform may report a rate of 0 when it does not know it, and "(0 Hz)" would be nonsense, so such an entry keeps the bare size. If its twin has a known rate, the two labels still differ. Entries that agree in size and rate gain nothing from a suffix, so the comparison asks for a different rate and not merely for a second entry of the same size; two identical entries alone stay as they are now. Since each label now needs the whole list, I read Screen.resolutions once into a local, which also means that the labels and indices in one popup come from the same snapshot.

Callers see no change in how the popup is requested: the menu calls newResolutionPopup without arguments and keeps the result. The longer text has to fit the button template, which is worth a look in the scene. A test should pin down the three-entry list above, a lone size without a suffix, a rate of 0, and params that still match list positions. The real list depends on the machine, so the label logic takes the array as an argument and does not read Screen itself.

@@ -50,16 +50,38 @@
 	
 	public Popup newResolutionPopup() {
 		System.Collections.Generic.List<UIElement> resButtons = new System.Collections.Generic.List<UIElement>();
-		for (int i = 0; i < Screen.resolutions.Length; i++) {
+		Resolution[] resolutions = Screen.resolutions;
+		for (int i = 0; i < resolutions.Length; i++) {
 			GameObject button = Instantiate(popupButton.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
 			Button b = button.GetComponent<Button>();
-			b.setText(Screen.resolutions[i].width + " x " + Screen.resolutions[i].height);
+			b.setText(getResolutionLabel(resolutions, i));
 			b.targetObject = Manager.menu.gameObject;
 			b.functionName = "changeResolution";
 			b.param = i.ToString();
 			resButtons.Add(b);
 		}
 		return newPaginationPopup(resButtons);
+	}
+	
+	// The label is the bare size, plus the refresh rate if the list has the same size at another rate.
+	private string getResolutionLabel(Resolution[] resolutions, int index) {
+		Resolution res = resolutions[index];
+		string label = res.width + " x " + res.height;
+		// A rate of 0 means that the platform does not know it, so it is not worth showing.
+		if (res.refreshRate > 0 && hasOtherRefreshRate(resolutions, res)) {
+			label += " (" + res.refreshRate + " Hz)";
+		}
+		return label;
+	}
+	
+	private bool hasOtherRefreshRate(Resolution[] resolutions, Resolution res) {
+		foreach (Resolution other in resolutions) {
+			bool sameSize = other.width == res.width && other.height == res.height;
+			if (sameSize && other.refreshRate != res.refreshRate) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public Popup newLanguagePopup() {
